UpdateUser and CreateUser in the user REST service each spell out, separately, which user fields are sent to the endpoint and how a refused write is explained. The two copies agree today, but nothing keeps them together, and the reasons for leaving out empty fields are recorded only on the update side. Rework the write half of the service so that each of these rules is stated once and holds for both operations. Callers must notice nothing: the same form fields in the same order, the same exception messages and the same accepted status codes.

The two write operations carry the same pair of rules, each written out in full. The first rule decides which parts of a WebServicesUser become form parameters. The second decides what is said after the base message when the endpoint answers with an unexpected status. UpdateUser and CreateUser both hold a complete copy of each, so four blocks do the work of two.

The form rule is identical in effect on both sides. An empty dictionary is created, then FirstName, LastName and Email are tested in that order with string.IsNullOrEmpty, and each non-empty value is added under its HttpParameter key. What differs is the commentary. UpdateUser says that an empty string produces a 400 and that an email should not be updated to a bad value, while the block in CreateUser gives no reason for its checks at all.

That gap is what makes the duplication more than untidy. Someone who reads only the creation block could take the LastName check for needless caution and drop it, although the note about the 400 sits beside the other copy. Likewise, a new field on the user would have to be added twice, and forgetting one place would give a service that accepts the field on update and silently ignores it on creation, or the reverse.

The failure rule has the same shape. Both methods declare explanationText, switch on the status code, choose one text for Conflict, another for Forbidden and an empty string for everything else, and then append the result to their own base message. The only real difference between the two blocks is that base message: "Error updating user." in one and "Error creating user." in the other.

I want one private method for each rule. BuildUserParameters takes the user and returns the dictionary, and ExplainWriteFailure takes the status code and returns the suffix. Both depend only on their argument, so both can be static. Each write method then keeps what truly belongs to it: its HTTP method, its expected status and its base message.

The obvious alternative is to go further and fold both operations into a single method that receives the Uri, the HTTP method, the expected status and the base message. I decide against that. The expected statuses differ, OK for an update and Created for a creation, and the comments explaining this stand right beside the comparisons. Turning those comparisons into arguments would hide the most interesting difference between the two calls behind a long parameter list.

I also consider letting the shared method build the whole RestServiceException, not just the suffix. It would shorten the throw lines slightly, but the request and the response text would have to be passed through a method that does nothing with them except hand them to the exception. Keeping the throw where the status is tested leaves the control flow plain, and the reader still sees which base message belongs to which operation.

A concrete user shows that the form stays the same. Take FirstName "Ann", an empty LastName and a null Email, passed to UpdateUser. Under the present lines the dictionary ends up with one entry, firstName with the value "Ann", because the other two checks fail. BuildUserParameters runs the same three checks in the same order and returns the same single entry, which then goes to AddFormParameters exactly as before. If all three values are filled in, the entries are added as first name, last name and email in both versions.

The messages can be followed in the same way. If an update comes back with Conflict, the present switch yields "  The data had the wrong format." and the exception is given "Error updating user. The data had the wrong format.", with two spaces between the sentences. ExplainWriteFailure returns that same text including its leading spaces, so the combined string is unchanged. If a creation comes back with InternalServerError, the default branch gives an empty string on both sides and the message is just "Error creating user.".

The leading spaces deserve a word, because they are easy to lose when text moves. They belong to the suffix, not to the base message, and that is why the default case can return string.Empty without leaving trailing blanks behind. I state this in the documentation of the returned value, so that nobody trims the literals later and runs the two sentences together.

One consequence of the field rule is worth keeping in view while it moves: a blank value cannot clear a stored one through an update, since an empty field is simply left out of the form. This may or may not suit every caller, but it is present behaviour, and the comment about the 400 suggests that the endpoint would refuse a blank last name anyway. I carry the rule over untouched and keep its explanation with it, now covering creation as well.

The comments need some care, too. The remark that only non-empty fields are sent, and the two remarks on the last name and the email, move to the shared method, where they apply to both operations. The one about the email speaks only of updating, so I word it to cover storing a bad address in general. The remark about the webservice returning a 200 instead of a NoContent stays in UpdateUser, since it concerns only that call. The opening description of the file gains a sentence saying that the two writes share these rules.

For placement, I put the failure wording directly after the two write methods that need it, and the form rule directly before the HttpParameter keys it uses. A maintainer adding a field then finds the key and the condition for sending it next to each other. Both methods are private, so nothing is added that other code could come to rely on, and the signatures of UpdateUser and CreateUser stay as they are.

A test should pin the equivalence of the two writes, not the helpers themselves. With a stubbed endpoint, the same user with an empty last name should produce the same form fields for an update and a creation, and neither should contain lastName. For the failures, Conflict, Forbidden and one other status should each be tried against both operations, comparing the whole explanatory text after the base message. It should also check that OK is still accepted only for the update and Created only for the creation, because that is the difference I deliberately leave in place.

@@ -5,7 +5,8 @@
  * set the HTTP method, then call SendRequest, which returns the status code and gives back the
  * response text. An unexpected status becomes a RestServiceException that carries the request, the
  * status and the response text. A successful response is parsed with
- * WebServicesUser.UserListFromXml.
+ * WebServicesUser.UserListFromXml. CreateUser and UpdateUser share one rule for which user fields
+ * go into the form, and one wording for the reasons a write is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,111 @@
 
             request.Method = HttpMethod.Put;
 
+            Dictionary<string, string> httpParameters = BuildUserParameters(user);
+
+            // The parameters are written as form data on the PUT request before it is sent.
+            AddFormParameters(request, httpParameters);
+
+            HttpStatusCode statusCode = SendRequest(request, out var responseXml);
+            if (statusCode != HttpStatusCode.OK)
+            {
+                // We know that webservice returns a 200 instead of a NoContent
+                throw new RestServiceException("Error updating user." + ExplainWriteFailure(statusCode), request, statusCode, responseXml);
+            }
+
+            var updatedUser = RemoveFirst(WebServicesUser.UserListFromXml(responseXml));
+            return updatedUser;
+        }
+
+        /// <summary>
+        /// Create and return user
+        /// </summary>
+        public WebServicesUser CreateUser([NotNull] WebServicesUser user)
+        {
+            // Email is required before any request is built. A user without one fails locally and
+            // makes no network call.
+            if (user == null) { throw new ArgumentNullException(nameof(user)); }
+            if (string.IsNullOrEmpty(user.Email)) { throw new ArgumentNullException(nameof(user), "No Email specified"); }
+
+            var uri = new Uri(this.ServiceUri, this.UserTypeServiceSegment);
+            HttpWebRequest request = BuildRequest(uri);
+
+            request.Method = HttpMethod.Post;
+
+            Dictionary<string, string> httpParameters = BuildUserParameters(user);
+
+            AddFormParameters(request, httpParameters);
+            HttpStatusCode statusCode = SendRequest(request, out var responseXml);
+            // Creation succeeds only on 201 Created. A 200 here still throws, unlike UpdateUser,
+            // which expects 200.
+            if (statusCode != HttpStatusCode.Created)
+            {
+                throw new RestServiceException("Error creating user." + ExplainWriteFailure(statusCode), request, statusCode, responseXml);
+            }
+
+            var newUser = RemoveFirst(WebServicesUser.UserListFromXml(responseXml));
+            return newUser;
+        }
+
+        /// <summary>
+        /// Explains why the endpoint refused to create or update a user.
+        /// </summary>
+        /// <param name="statusCode">The unexpected status returned for the write.</param>
+        /// <returns>A suffix for the base message, including its leading spaces, or an empty string when there is nothing to explain.</returns>
+        [NotNull]
+        private static string ExplainWriteFailure(HttpStatusCode statusCode)
+        {
+            // Only 409 and 403 get an explanatory suffix. Any other failing status keeps the
+            // base message, plus the status and response text added by the exception.
+            switch (statusCode)
+            {
+                case HttpStatusCode.Conflict:
+                    return "  The data had the wrong format.";
+                case HttpStatusCode.Forbidden:
+                    return "  Unauthorized.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends a registration email to EmsUserId.
+        /// </summary>
+        /// <param name="emsUserId">The EMS user id.</param>
+        /// <returns>True for a successfully sent email.  False when the user is already registered.</returns>
+        /// <exception cref="RestServiceException">When webservice call fails on something other than the already registered qualifier.</exception>
+        public bool SendRegistrationEmail(int emsUserId)
+        {
+            // This path does not use the user-type segment: id 42 gives
+            // ".../users/registration/42" for both NetClient and NetStaff.
+            var uri = new Uri(this.ServiceUri, $"registration/{emsUserId}");
+            HttpWebRequest request = BuildRequest(uri);
+
+            request.Method = HttpMethod.Put;
+            HttpStatusCode statusCode = SendRequest(request, out var responseXml);
+            // 200 means the email was sent and 409 returns false. Every other status throws, so
+            // callers must handle both the false result and the exception.
+            if (statusCode == HttpStatusCode.OK)
+            {
+                return true;
+            }
+
+            if (statusCode == HttpStatusCode.Conflict)
+            {
+                return false;
+            }
+
+            throw new RestServiceException("Error sending registration email.", request, statusCode, responseXml);
+        }
+
+        /// <summary>
+        /// Collects the form parameters that describe a user, for both creating and updating.
+        /// </summary>
+        /// <param name="user">The user whose fields are sent.</param>
+        /// <returns>The non-empty fields under their form keys.</returns>
+        [NotNull]
+        private static Dictionary<string, string> BuildUserParameters([NotNull] WebServicesUser user)
+        {
             // Only non-empty fields are sent. An empty field is left out of the form, not sent as
             // blank.
             Dictionary<string, string> httpParameters = new Dictionary<string, string>();
@@ -175,128 +281,13 @@
                 httpParameters.Add(HttpParameter.LastName, user.LastName);
             }
 
-            // No empty string to process, and don't update to bad email
+            // No empty string to process, and don't store a bad email
             if (!string.IsNullOrEmpty(user.Email))
             {
                 httpParameters.Add(HttpParameter.Email, user.Email);
             }
 
-            // The parameters are written as form data on the PUT request before it is sent.
-            AddFormParameters(request, httpParameters);
-
-            HttpStatusCode statusCode = SendRequest(request, out var responseXml);
-            if (statusCode != HttpStatusCode.OK)
-            {
-                // We know that webservice returns a 200 instead of a NoContent
-                string explanationText;
-                // Only 409 and 403 get an explanatory suffix. Any other failing status keeps the
-                // base message, plus the status and response text added by the exception.
-                switch (statusCode)
-                {
-                    case HttpStatusCode.Conflict:
-                        explanationText = "  The data had the wrong format.";
-                        break;
-                    case HttpStatusCode.Forbidden:
-                        explanationText = "  Unauthorized.";
-                        break;
-                    default:
-                        explanationText = string.Empty;
-                        break;
-                }
-
-                throw new RestServiceException("Error updating user." + explanationText, request, statusCode, responseXml);
-            }
-
-            var updatedUser = RemoveFirst(WebServicesUser.UserListFromXml(responseXml));
-            return updatedUser;
-        }
-
-        /// <summary>
-        /// Create and return user
-        /// </summary>
-        public WebServicesUser CreateUser([NotNull] WebServicesUser user)
-        {
-            // Email is required before any request is built. A user without one fails locally and
-            // makes no network call.
-            if (user == null) { throw new ArgumentNullException(nameof(user)); }
-            if (string.IsNullOrEmpty(user.Email)) { throw new ArgumentNullException(nameof(user), "No Email specified"); }
-
-            var uri = new Uri(this.ServiceUri, this.UserTypeServiceSegment);
-            HttpWebRequest request = BuildRequest(uri);
-
-            request.Method = HttpMethod.Post;
-
-            Dictionary<string, string> httpParameters = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(user.FirstName))
-            {
-                httpParameters.Add(HttpParameter.FirstName, user.FirstName);
-            }
-
-            if (!string.IsNullOrEmpty(user.LastName))
-            {
-                httpParameters.Add(HttpParameter.LastName, user.LastName);
-            }
-
-            if (!string.IsNullOrEmpty(user.Email))
-            {
-                httpParameters.Add(HttpParameter.Email, user.Email);
-            }
-
-            AddFormParameters(request, httpParameters);
-            HttpStatusCode statusCode = SendRequest(request, out var responseXml);
-            // Creation succeeds only on 201 Created. A 200 here still throws, unlike UpdateUser,
-            // which expects 200.
-            if (statusCode != HttpStatusCode.Created)
-            {
-                string explanationText;
-                switch (statusCode)
-                {
-                    case HttpStatusCode.Conflict:
-                        explanationText = "  The data had the wrong format.";
-                        break;
-                    case HttpStatusCode.Forbidden:
-                        explanationText = "  Unauthorized.";
-                        break;
-                    default:
-                        explanationText = string.Empty;
-                        break;
-                }
-
-                throw new RestServiceException("Error creating user." + explanationText, request, statusCode, responseXml);
-            }
-
-            var newUser = RemoveFirst(WebServicesUser.UserListFromXml(responseXml));
-            return newUser;
-        }
-
-        /// <summary>
-        /// Sends a registration email to EmsUserId.
-        /// </summary>
-        /// <param name="emsUserId">The EMS user id.</param>
-        /// <returns>True for a successfully sent email.  False when the user is already registered.</returns>
-        /// <exception cref="RestServiceException">When webservice call fails on something other than the already registered qualifier.</exception>
-        public bool SendRegistrationEmail(int emsUserId)
-        {
-            // This path does not use the user-type segment: id 42 gives
-            // ".../users/registration/42" for both NetClient and NetStaff.
-            var uri = new Uri(this.ServiceUri, $"registration/{emsUserId}");
-            HttpWebRequest request = BuildRequest(uri);
-
-            request.Method = HttpMethod.Put;
-            HttpStatusCode statusCode = SendRequest(request, out var responseXml);
-            // 200 means the email was sent and 409 returns false. Every other status throws, so
-            // callers must handle both the false result and the exception.
-            if (statusCode == HttpStatusCode.OK)
-            {
-                return true;
-            }
-
-            if (statusCode == HttpStatusCode.Conflict)
-            {
-                return false;
-            }
-
-            throw new RestServiceException("Error sending registration email.", request, statusCode, responseXml);
+            return httpParameters;
         }
 
         /// <summary>
